The stencil cutout always opens and closes at a constant rate, and designers have no way to change how it feels. For example, they cannot make it pop open quickly and settle, or fade shut slowly. I want separate, inspector-editable easing choices for opening and for closing the cutout, both defaulting to today's linear motion.

The eased motion has to start from the mask's actual size. Today, turning back mid-resize snaps the mask to full size first. Closing also drives the scale through negative values instead of shrinking toward zero.

Today the cutout size comes entirely from elapsed time. ChangeCutoutTweener starts a DOTween that moves sizeGetter toward CutoutMaxSize over CutoutResizeDuration. ManageCutoutSize never reads sizeGetter, though. It reads resizerTweener.position, the elapsed time, and computes (position / CutoutResizeDuration) * CutoutMaxSize when growing. When shrinking it computes the same value minus CutoutMaxSize. Whatever ease the tween carries has no effect on the mask, because position is raw time. So the motion is always linear, and no field can change that.

This design also causes two problems I have to deal with before easing can mean anything. First, the shrink branch produces values from -CutoutMaxSize up to 0. The mask is therefore scaled negatively for the whole close. It probably looks right only because the mask shape is symmetric. Second, every new tween starts at position 0. Reversing direction mid-resize therefore jumps to the far end: a grow that is interrupted becomes a full-magnitude shrink starting at -CutoutMaxSize. The line in ChangeCutoutTweener that captures the current scale into sizeGetter hints at the intended fix, but its value is never used.

My approach is to drive the scale from the tween's value rather than its clock. ChangeCutoutTweener starts sizeGetter at the current size, as it already does. It then tweens toward CutoutMaxSize when growing or toward 0 when shrinking, and calls SetEase with the ease chosen for that direction. ManageCutoutSize then divides sizeGetter per axis by initScale, so the grow and shrink branches collapse into one assignment. The values stay non-negative, reversals continue from where the mask actually is, and the ease shapes the motion.

Another option is to keep reading position and pass it through DOVirtual or an easing evaluator myself. That would keep the time-based formula and its jump on reversal, and it would leave the sizeGetter tween pointless. Making the tween's own value the source of truth uses the DOTween machinery the file already relies on. It also makes the existing sizeGetter capture meaningful.

I am adding two public Ease fields, CutoutGrowEase and CutoutShrinkEase, both defaulting to Ease.Linear. Two fields are better than one because opening and closing often want different feels: a quick out-ease to reveal the player and a gentler close. Ease is already in scope through the DG.Tweening import. Setup code in the program assigns only StencilMaskObject, HitDetectionMask, CutoutResizeDuration and CutoutMaxSize. Such callers get linear motion, and growth from zero behaves as it does now.

ChangeCutoutTweener now needs to know the direction. Currently DetectObscuration calls it before setting grow. I will move the call after the grow and isBehindWall assignments in both branches, so the method can read grow. Passing a parameter would also work, but grow is already the field ManageCutoutSize consults. Keeping one source for the direction avoids the two falling out of sync.

Because the scale now follows sizeGetter, two tweens writing to it at once would fight. Today a reversal leaves the old tween running, which is harmless only because nothing reads its value. ChangeCutoutTweener therefore kills the previous tween, if it is still active, before starting the new one.

HideStencil needs the same care. It zeroes the mask and clears isBehindWall when an interaction starts. If a grow tween were still running, Update would stop while CutoutActive is false. Once the interaction ended, ManageCutoutSize would then push the stale sizeGetter back onto the mask. So HideStencil kills any active tween and resets sizeGetter to 0, which matches the zeroed scale. Start sets sizeGetter to 0 next to the initial zero scale, so the two begin in agreement.

Take CutoutResizeDuration 0.5 and CutoutMaxSize 4 from the scene setup, with the default linear eases. Growing from 0 with 0.25 elapsed gives a size of 2 under both the present and the new lines. Shrinking from full size with 0.25 elapsed gives -2 today and +2 afterwards. Now suppose a grow is interrupted at size 2 and the camera clears the wall. Today the mask jumps to -4 and then runs to 0 over 0.5. With the change it goes from 2 down to 0 over 0.5. With CutoutGrowEase set to OutQuad, growing from 0 with 0.25 elapsed gives 4 * (1 - 0.5²) = 3 instead of 2.

A reversal still uses the full CutoutResizeDuration even when only part of the distance remains, so a mid-way reversal moves more slowly. I am leaving that alone. Scaling the duration would distort non-linear eases, and it goes beyond choosing an ease.

ManageCutoutSize still only writes the scale while the tween is active. On the frame the tween finishes, the final value may therefore not be applied, depending probably on update order with DOTween's own driver. That is the same as today and needs checking separately. The comment there stays accurate. I am rewriting the example comment to describe sizeGetter, and the summary of ChangeCutoutTweener to say where it tweens to.

A test should pin down several things with linear eases: growth from zero matches the old numbers, and the scale is never negative during a close. A reversal at size 2 should continue from 2 rather than jumping. Interrupting with an interaction should leave the mask at zero after the interaction stops. Finally, a non-linear grow ease should yield the eased size at mid-duration.

@@ -5,6 +5,10 @@
 {
     public float CutoutResizeDuration;
     public float CutoutMaxSize;
+    // Easing used while the cutout opens behind a wall and while it closes again. Linear keeps
+    // the size proportional to the elapsed resize time.
+    public Ease CutoutGrowEase = Ease.Linear;
+    public Ease CutoutShrinkEase = Ease.Linear;
     public GameObject StencilMaskObject;
     public LayerMask HitDetectionMask;
     public bool CutoutActive = true;
@@ -27,6 +31,8 @@
         Interactable.interactionStoppedEventStat += ShowStencil;
         // The mask starts at zero scale, so no cutout shows until the first wall hit.
         StencilMaskObject.transform.localScale = Vector3.zero; //initially hides stencil mask
+        // The tweened size starts in agreement with the hidden mask.
+        sizeGetter = 0f;
     }
 
     private void Update()
@@ -43,6 +49,13 @@
         CutoutActive = false;
         // The mask is zeroed, so the next wall hit after the interaction grows it again.
         isBehindWall = false;
+        // A running resize is stopped and its size reset, so it cannot reopen the mask once the
+        // interaction ends and Update resumes.
+        if (resizerTweener != null && resizerTweener.active)
+        {
+            resizerTweener.Kill();
+        }
+        sizeGetter = 0f;
         if (StencilMaskObject != null)
         {
             StencilMaskObject.transform.localScale = Vector3.zero;
@@ -67,17 +80,19 @@
 
         // The ray runs from this object toward the camera for 1000 units. isBehindWall makes each
         // enter or leave edge restart the tween only once, not every frame.
+        // grow is set before the tween starts because ChangeCutoutTweener picks its target and
+        // ease from it.
         if (Physics.Raycast(ray, 1000f, HitDetectionMask) && !isBehindWall) //if there is any object between the two then it's behind a wall
         {
-            ChangeCutoutTweener();
             grow = true;
             isBehindWall = true;
+            ChangeCutoutTweener();
         }
         else if (!Physics.Raycast(ray, 1000f, HitDetectionMask) && isBehindWall)
         {
-            ChangeCutoutTweener();
             grow = false;
             isBehindWall = false;
+            ChangeCutoutTweener();
         }
     }
 
@@ -90,31 +105,32 @@
         // it is.
         if (resizerTweener != null && resizerTweener.active)
         {
-            if (grow)
-            {
-                // position is elapsed tween time, so size grows linearly with it. For example,
-                // with duration 0.5, max 4 and position 0.25, sizeval is 2. It is then divided per
-                // axis by the initial scale.
-                float sizeval = (resizerTweener.position / CutoutResizeDuration) * CutoutMaxSize;
-                StencilMaskObject.transform.localScale = new Vector3(sizeval / initScale.x, sizeval / initScale.y, sizeval / initScale.z);
-            }
-            else
-            {
-                float sizeVal = ((resizerTweener.position / CutoutResizeDuration) * CutoutMaxSize) - CutoutMaxSize;
-                StencilMaskObject.transform.localScale = new Vector3(sizeVal / initScale.x, sizeVal / initScale.y, sizeVal / initScale.z);
-            }
+            // sizeGetter holds the eased size the tween has reached, growing toward CutoutMaxSize
+            // or shrinking toward zero. For example, with a linear ease, duration 0.5, max 4 and
+            // 0.25 elapsed while growing from 0, the size is 2. It is then divided per axis by the
+            // initial scale.
+            StencilMaskObject.transform.localScale = new Vector3(sizeGetter / initScale.x, sizeGetter / initScale.y, sizeGetter / initScale.z);
         }
     }
 
     /// <summary>
-    /// Change and tween the value stored in the SizeGetter variable
+    /// Tweens the value stored in the sizeGetter variable from the current cutout size toward
+    /// CutoutMaxSize when growing or toward zero when shrinking, using the matching ease
     /// </summary>
     private void ChangeCutoutTweener()
     {
-        // ManageCutoutSize reads the tween's elapsed position, not sizeGetter. The tween always
-        // targets CutoutMaxSize, whether growing or shrinking.
+        // ManageCutoutSize reads sizeGetter, so a previous tween still running is stopped first;
+        // otherwise both would write to it at once.
+        if (resizerTweener != null && resizerTweener.active)
+        {
+            resizerTweener.Kill();
+        }
+        // Starting from the current size lets a reversal mid-resize continue from where the
+        // mask is instead of jumping to the other end.
         sizeGetter =  StencilMaskObject.transform.localScale.x * initScale.x;
-        resizerTweener = DOTween.To(() => sizeGetter, x => sizeGetter = x, CutoutMaxSize, CutoutResizeDuration);
+        float targetSize = grow ? CutoutMaxSize : 0f;
+        Ease ease = grow ? CutoutGrowEase : CutoutShrinkEase;
+        resizerTweener = DOTween.To(() => sizeGetter, x => sizeGetter = x, targetSize, CutoutResizeDuration).SetEase(ease);
     }
 
     private void OnDestroy()
